Scene transitions in the loading manager do not cope with being requested while another one is still running. A second request, such as an error handler sending the player back or a quick second tap, overwrites the target and the "loaded" callback of the first. The first callback can then be lost, or fire for the wrong scene, and the history is popped before the earlier transition has pushed to it. Transitions should run one after another, in the order they were asked for. Each should see the history as the previous one left it. An error's return trip should cancel navigation that is still waiting.

Every scene change that goes through the manager except StartWhiteFadeOutMoveTo, whether StartFadeOutTransition, BackToBeforeScene, BackToMyPage or StartFadeOutTransitionFromError, ends up in the private Transition method. Transition starts a white fade-out right away. Only inside the fade's completion callback does it write mTransitionSceneName and mOnTransitionLoaded, set EmptyScene.NextScene and EmptyScene.IsPushHistory, and load the Empty scene synchronously. OnLoaded, hooked to LoadSceneManager.mLoaded in the static constructor, waits for a loaded scene whose name equals mTransitionSceneName. It then clears both fields and calls the stored callback.

Nothing marks a transition as running between the moment it is requested and the moment its target loads. The only state is the pair of fields, and they are written late and overwritten without a check. Suppose a second request comes in during the fade or while Empty is loading. Its fade callback then replaces the target name and the callback of the first one. EmptyScene.NextScene and IsPushHistory are static too, so they are overwritten in the same way. What actually loads is whichever request wrote last, and the first caller's onLoaded is silently dropped.

The history makes this worse. BackToBeforeScene and StartFadeOutTransitionFromError call LoadSceneManager.PopHistory() at the moment of the request, before any fade has run. Take a push transition to WBC, started from the town message dialog, with a back request following close behind. The back request pops history before the WBC transition has pushed the current scene. It therefore leaves for a scene one step further back than the player expects, and the push happens afterwards on top of an already shortened history.

A concrete case: StartFadeOutTransition(SceneName.WBC, cb) followed during its fade by BackToMyPage(). Today the second fade callback probably runs last. mTransitionSceneName becomes MyPage and mOnTransitionLoaded becomes null, so cb never runs. Whether WBC is ever shown depends on how the loading UI handles two overlapping fades. After the change the second request is held back. WBC loads, cb runs, and only then does the MyPage transition start its fade, load Empty, and reach MyPage.

I want a real "transition in progress" flag, mIsTransitioning. It is set when a transition starts its fade and cleared when its target has loaded. I also want a FIFO of requests that arrive while the flag is set. Each request keeps its push flag and its callback. Instead of a fixed scene name, it keeps a function that produces the name. That way BackToBeforeScene and the error variant pop the history only when their own fade ends. By then every earlier transition has finished its pushes. StartFadeOutTransition and BackToMyPage simply wrap their fixed names in a lambda. I write the pop as a lambda too, not a method group, so nothing depends on how PopHistory is overloaded.

I considered dropping overlapping requests instead of queueing them. I also considered letting the newest request win. Dropping loses callbacks, which is exactly the bug. Newest-wins keeps today's behaviour for the scene but still throws away the earlier callback. Callers such as ErrorManager rely on that callback to show their dialog once the scene is back. A queue is the only option that keeps every caller's contract: whatever they pass, their scene is reached and their callback runs once it has loaded.

Draining happens at the end of OnLoaded, right after the finished transition's callback. That callback may itself request a transition. Because the fields and the flag are cleared before the call, such a request starts immediately. The queued ones then see the flag set again and keep waiting behind it, so order is preserved. I do not drain from Update. Update is only called once the game is logged in, and the title scene also uses BackToMyPage, so a queue drained there could stall before login. Update therefore stays empty, and its comment stays true, because transitions still finish on scene loads.

A queue brings a new danger. If the target scene never reports as loaded, the flag would stay set and every later transition would wait forever. So OnLoaded now ignores the Empty scene, which is only the stepping stone. Any other scene that loads while a transition is heading elsewhere ends that transition: it was superseded, for example by StartWhiteFadeOutMoveTo, which loads directly. The callback of a superseded transition is not called, because its scene was never reached. The queue then moves on. During the fade itself mTransitionSceneName is still null, so scene loads in that window are ignored, as they are today. This assumes that EmptyScene goes straight on to NextScene without passing another scene in between. That still has to be checked, but it is what its two fields suggest.

StartFadeOutTransitionFromError gets one more rule: it clears the queue before asking for its own transition. After an error the screens that queued further navigation are no longer meaningful. Sending the player onward after the error's return trip would undo the recovery. A transition that is already running is left alone. The error transition waits for it and then pops the history as that transition left it.

Callers see the following differences. Overlapping requests now run one after another instead of clobbering each other. The history pop of the back transitions now happens when their fade has ended, not when they are called; in the non-overlapping case the history does not change during a fade, so the result is the same scene. An error return discards waiting transitions. The public signatures, the fade colour and time, and the use of Empty with EmptyScene's two fields all stay as they are. IsActive is deliberately not widened to include queued transitions, because TopState tests it and would change behaviour.

The new queue needs System.Collections.Generic. The class summary and the BackToBeforeScene and error comments have to say when the history is read and that requests queue. The existing summary on the two fields stays accurate.

A test should pin down four things. First, two transitions requested back to back both reach their scenes in request order, each callback runs exactly once, and each runs after its own scene has loaded. Second, BackToBeforeScene queued behind a push transition returns to the scene that was current when that push transition started. Third, a direct load of an unrelated scene during a transition ends it without calling its callback and lets the next queued transition start. Fourth, an error transition requested while others are queued runs next and the queued ones never run. It is also worth covering a callback that requests a transition itself: that transition must run before anything that was already waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selsatia.Scenes;
 using SydeRel;
 using UnityEngine;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Fades through the loading UI and changes scenes behind it: a transition fades out, passes the
 	/// scene Empty (which frees the cached scene bundles) and loads the target there; the target
-	/// scene fades itself in when it is ready.
+	/// scene fades itself in when it is ready. Transitions requested while another one runs wait in
+	/// order and start once it has loaded; each one reads the history only when its own fade ends.
 	/// </summary>
 	public static class LoadingManager
 	{
@@ -23,6 +25,20 @@
 		/// <summary>The scene a transition is heading for, and what to call once it has loaded.</summary>
 		private static string mTransitionSceneName;
 		private static Action mOnTransitionLoaded;
+
+		/// <summary>True from the start of a transition's fade until its target scene (or another one) has loaded.</summary>
+		private static bool mIsTransitioning;
+
+		/// <summary>Transitions requested while another one runs, started in order as each one finishes.</summary>
+		private static readonly Queue<TransitionRequest> mPendingTransitions = new Queue<TransitionRequest>();
+
+		/// <summary>A transition waiting to start; the scene name is resolved when its fade has ended.</summary>
+		private class TransitionRequest
+		{
+			public Func<string> GetSceneName;
+			public bool IsPushHistory;
+			public Action OnLoaded;
+		}
 
 		static LoadingManager()
 		{
@@ -74,7 +90,7 @@
 		/// <summary>Fades out and moves to the scene; the current scene goes on the history.</summary>
 		public static void StartFadeOutTransition(string sceneName, Action onLoaded = null)
 		{
-			Transition(sceneName, true, onLoaded);
+			Transition(() => sceneName, true, onLoaded);
 		}
 
 		/// <summary>Fades out in white and loads the scene directly, keeping the current one on the history.</summary>
@@ -83,21 +99,28 @@
 			StartWhiteFadeOut(() => LoadSceneManager.LoadLevel(sceneName, true));
 		}
 
-		/// <summary>Goes back to the last scene of the history (see LoadSceneManager.ReturnSceneName).</summary>
+		/// <summary>
+		/// Goes back to the last scene of the history (see LoadSceneManager.ReturnSceneName). The history
+		/// is popped when the fade has ended, after any transition that was running has finished.
+		/// </summary>
 		public static void BackToBeforeScene()
 		{
-			Transition(LoadSceneManager.PopHistory(), false, null);
+			Transition(() => LoadSceneManager.PopHistory(), false, null);
 		}
 
 		public static void BackToMyPage(Action onLoaded = null)
 		{
-			Transition(SceneName.MyPage, false, onLoaded);
+			Transition(() => SceneName.MyPage, false, onLoaded);
 		}
 
-		/// <summary>After an error: goes back as BackToBeforeScene does, then calls onLoaded.</summary>
+		/// <summary>
+		/// After an error: drops the transitions still waiting, goes back as BackToBeforeScene does once
+		/// any running transition has finished, then calls onLoaded.
+		/// </summary>
 		public static void StartFadeOutTransitionFromError(Action onLoaded = null)
 		{
-			Transition(LoadSceneManager.PopHistory(), false, onLoaded);
+			mPendingTransitions.Clear();
+			Transition(() => LoadSceneManager.PopHistory(), false, onLoaded);
 		}
 
 		private static float DefaultTime { get { return mLoadingUI != null ? mLoadingUI.FadeTime : 0f; } }
@@ -112,28 +135,54 @@
 			mLoadingUI.StartFade(color == FadeColor.WHITE ? Color.white : Color.black, alpha, time, onEnded);
 		}
 
-		private static void Transition(string sceneName, bool isPushHistory, Action onLoaded)
+		private static void Transition(Func<string> getSceneName, bool isPushHistory, Action onLoaded)
 		{
+			TransitionRequest request = new TransitionRequest();
+			request.GetSceneName = getSceneName;
+			request.IsPushHistory = isPushHistory;
+			request.OnLoaded = onLoaded;
+			if (mIsTransitioning)
+			{
+				mPendingTransitions.Enqueue(request);
+				return;
+			}
+			StartTransition(request);
+		}
+
+		private static void StartTransition(TransitionRequest request)
+		{
+			mIsTransitioning = true;
 			StartWhiteFadeOut(() =>
 			{
+				string sceneName = request.GetSceneName();
 				mTransitionSceneName = sceneName;
-				mOnTransitionLoaded = onLoaded;
+				mOnTransitionLoaded = request.OnLoaded;
 				EmptyScene.NextScene = sceneName;
-				EmptyScene.IsPushHistory = isPushHistory;
+				EmptyScene.IsPushHistory = request.IsPushHistory;
 				LoadSceneManager.LoadLevelSync(SceneName.Empty);
 			});
 		}
 
+		/// <summary>
+		/// Ends the running transition when its target loads, or when another scene than Empty loads
+		/// instead (the transition was superseded and its callback is not called), then starts the
+		/// next waiting transition.
+		/// </summary>
 		private static void OnLoaded(string sceneName)
 		{
-			if (mTransitionSceneName == null || sceneName != mTransitionSceneName)
+			if (!mIsTransitioning || mTransitionSceneName == null || sceneName == SceneName.Empty)
 			{
 				return;
 			}
-			Action onLoaded = mOnTransitionLoaded;
+			Action onLoaded = sceneName == mTransitionSceneName ? mOnTransitionLoaded : null;
 			mTransitionSceneName = null;
 			mOnTransitionLoaded = null;
+			mIsTransitioning = false;
 			onLoaded.Call();
+			if (!mIsTransitioning && mPendingTransitions.Count > 0)
+			{
+				StartTransition(mPendingTransitions.Dequeue());
+			}
 		}
 	}
 }
